When the texts of several font runs are combined into one string, they can only be butted together. "ab" and "c" become "abc", with no way to put a line break or comma between them. A caller who adds the break by hand gets wrong formatting, because fonts are applied as though nothing stood between the runs.

Let callers choose a separator for the combined text, have the fonts land on the right characters when it is used, and let them ask which font index applies at a position in that text. Calls that give no separator must behave as today.

ListToTxT builds the combined string by appending each run's txt in list order, with nothing in between. SetFont mirrors that layout: it starts at position 0, gives each run a range as long as its txt, and begins the next run exactly where the last one ended. The two methods agree only because both assume there is no gap. That assumption is fixed in both places, so a caller who wants runs on separate lines has no supported route.

Take two runs with texts "ab" and "c". Today ListToTxT returns "abc" and SetFont applies fonts to 0–2 and 2–3, which is right for that string. If a caller builds "ab\nc" instead, SetFont still uses 0–2 and 2–3. The second font then lands on the line break at index 2, and the "c" at index 3 gets no font from this call. Nothing fails; the formatting is simply one character off, and each further run drifts by another separator.

I want the separator to be an argument of both methods, with an empty string as the default. With "\n", ListToTxT gives "ab\nc" and SetFont applies 0–2 and 3–4. Without it, the separator contributes zero characters, so the string and the ranges are the ones produced now. Optional parameters keep ordinary source calls compiling as they are. An assembly already compiled against the old signatures would need rebuilding, which I accept for a helper of this size.

The obvious alternative is to have callers append the separator to each run's txt before combining. That needs no new parameter, but it alters the runs themselves, gives the separator the preceding run's font, and leaves a trailing separator unless the last run is treated specially. Driving SetFont from the stored 开始 values is no better: the comment there says those fields are deliberately ignored, and they probably describe where a run sat in its source text, not in the combined one.

That same distinction is why a position lookup belongs with this. The existing lookup above the new code answers -1 when no run covers the position, but it probably works from the stored 开始 values, so it cannot answer for a freshly combined string. I add GetTxTFontIndex, which walks the runs by txt length plus separator, just as SetFont does. For "ab\nc", positions 0 and 1 give the first run's fontID, position 3 gives the second's, and position 2 gives -1 because it is the separator. Negative positions and positions past the end also give -1. I keep it as a separate method so that the existing lookup's meaning does not change.

Separator characters get no font from SetFont, so they keep whatever the target text already has. I prefer that to borrowing a neighbour's font, since neither neighbour has a better claim. An empty run still counts as a run: "ab", "" and "c" with "\n" combine to "ab\n\nc", and the ranges become 0–2, 3–3 and 4–5. An empty range is already passed today when a txt is empty, so that is no new kind of call. Skipping the empty run in one method only would bring the drift back.

A null separator needs care, because string concatenation treats it as empty while reading its length would throw. A small private helper returns 0 for null, and both SetFont and the lookup use it, so all three methods agree on null. I leave a null txt alone: ListToTxT appends nothing for it, SetFont fails on its length today and still will, and the lookup fails in the same way if it reaches such a run.

Tests should pin the agreement between the methods more than any one of them. For "ab" and "c", I would check the combined string and the applied ranges with no separator, with "\n" and with a two-character separator such as "\r\n", where the second range becomes 4–5. The lookup should be checked at every index of the combined string and one step beyond each end. One case with an empty middle run and one with a null separator cover the rest. Callers that only read a run's font, as the text-measuring code does when it compares FontHeightInPoints, are unaffected.

@@ -73,6 +73,36 @@
             return - 1;
         }
         /// <summary>
+        /// 获取合并文本中某位置的字体索引
+        /// </summary>
+        /// <param name="rfs">配置</param>
+        /// <param name="p">在合并文本中的位置</param>
+        /// <param name="separator">合并时使用的分隔符</param>
+        /// <returns>字体索引,分隔符上或文本之外返回-1</returns>
+        public static short GetTxTFontIndex(List<RichConf> rfs, int p, string separator = "")
+        {
+            // Positions count from 0 in the text ListToTxT builds with the same separator,
+            // so the 开始 fields are ignored here.
+            int start = 0;
+            for (int i = 0; i < rfs.Count; i++)
+            {
+                int end = start + rfs[i].txt.Length;
+                if (p >= start && p < end)
+                    return rfs[i].fontID;
+                start = end + SeparatorLength(separator);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 分隔符长度,空引用按0计算
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        private static int SeparatorLength(string separator)
+        {
+            return separator == null ? 0 : separator.Length;
+        }
+        /// <summary>
         /// 打印对象集合
         /// </summary>
         /// <param name="rfs">配置</param>
@@ -90,12 +120,15 @@
         /// 集合转文本\t
         /// </summary>
         /// <param name="rfs"></param>
+        /// <param name="separator">各段文本之间的分隔符</param>
         /// <returns></returns>
-        public static string ListToTxT(List<RichConf> rfs)
+        public static string ListToTxT(List<RichConf> rfs, string separator = "")
         {
             string txt = "";
             for (int i = 0; i < rfs.Count; i++)
             {
+                if (i > 0)
+                    txt += separator;
                 txt += rfs[i].txt;
             }
             return txt;
@@ -105,18 +138,20 @@
         /// </summary>
         /// <param name="rfs"></param>
         /// <param name="rop"></param>
-        public static void SetFont(List<RichConf> rfs, ref RichTextOp rop)
+        /// <param name="separator">合并文本时使用的分隔符,分隔符本身不设置字体</param>
+        public static void SetFont(List<RichConf> rfs, ref RichTextOp rop, string separator = "")
         {
-            // Runs are laid end to end from position 0 by the length of their txt, and their 开始
-            // fields are ignored; the end passed is exclusive. For example, texts "ab" and "c" are
-            // applied to 0–2 and 2–3.
+            // Runs are laid out from position 0 by the length of their txt, with the separator
+            // between them, and their 开始 fields are ignored; the end passed is exclusive.
+            // For example, texts "ab" and "c" are applied to 0–2 and 2–3 without a separator,
+            // and to 0–2 and 3–4 with a separator of one character.
             int p = 0;
             for (int i = 0; i < rfs.Count; i++)
             {
                 var q = rfs[i];
                 int j = p + q.txt.Length;
                 rop.应用字体(p, j, q.font);
-                p = j;
+                p = j + SeparatorLength(separator);
             }
         }
     }
